Every module removal sweep takes the configuration write path and reads every module descriptor inside it, even when no package is marked removed and nothing will be deleted. That holds up other writers for no benefit. A sweep with nothing to remove should not enter a write at all. Existing removals must still be carried out, though one marked while a sweep is running may wait for the next sweep.

`ReconcileModuleRemovalsAsync` puts all of its work inside the delegate it passes to `ExecuteWriteAsync`: the scope, the query for paths under `.universal/.database-modules/`, and a `ReadPackage` call for every row. Only a package with `Removed` set leads to a delete. Descriptors are serialized with `Removed` as false when a module is projected, and the sync code awaits this sweep as a step of its own, so a sweep that deletes nothing is probably the usual case. I expect `ExecuteWriteAsync` to serialize writers or open a transaction, which still has to be checked. If it does, the cost of a useless sweep grows with the number of installed modules and is paid while others wait.

I want a read pass in front of the write that answers one question: is any package marked removed? If not, the method returns. If so, the existing loop runs inside `ExecuteWriteAsync` as it does today. The loop queries and reads the descriptors again instead of reusing what the read pass saw, because a row may change between the two steps and the decision to delete belongs inside the write. Filtering on the flag in the query would be cheaper still, but `Removed` is a member of the package that `ReadPackage` produces, and the query here filters only on `Path`.

Take three descriptors, none marked removed. Today the sweep enters the write, runs the query, calls `ReadPackage` three times and deletes nothing. With the read pass, the same query and three reads happen outside the write, and the write is never entered. Now let the second of the three be removed. The read pass stops after two reads, then the write reads all three and deletes the second module and its record. That sweep costs one extra query and two extra reads, which I accept because it should be rare.

Stopping at the first removed package also matters for failures. If a later descriptor makes `ReadPackage` throw, the write loop still handles the removal that comes before it, as it does now. Collecting every package up front would let one bad descriptor block all removals. Cancellation needs care too: with no rows, a check inside the loop never runs, so the read pass also checks the token before it queries. There is one timing difference. A package marked removed after the read pass has looked at it is missed by that sweep if the pass finds no other package marked removed, but its record stays in the table and the next sweep finds it.

Both passes need the same query, so it moves into one helper, which keeps the path prefix in a single place. The summary at the top of the file says the sweep runs inside `ExecuteWriteAsync`, and that has to mention the read pass. A test should pin down that a sweep over packages not marked removed never starts a write, that a removed package among others loses its module and its record while the others stay, and that a cancelled token still throws when there are no descriptors.

@@ -1,7 +1,8 @@
 /*
  * Sweeps the configuration-file records whose paths start with ".universal/.database-modules/",
  * reads each one as a module package, and deletes both the module and its record when the package
- * is marked removed. The sweep runs inside ExecuteWriteAsync and takes the database and the module
+ * is marked removed. A read pass first checks, outside ExecuteWriteAsync, whether any package is
+ * marked removed. The removals run inside ExecuteWriteAsync and take the database and the module
  * model service from one service scope created for that run. The file also declares record types
  * for projected files, projection failures, text files and module packages, and a helper that keys
  * content by relative path.
@@ -31,17 +32,21 @@
 
         public async System.Threading.Tasks.Task ReconcileModuleRemovalsAsync(System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken))
         {
-            // The sweep runs as a delegate passed to ExecuteWriteAsync, and the delegate returns
-            // true once every matching record has been visited.
+            // Without a removed package there is nothing to delete, so the write is not entered.
+            if (!await HasTombstonedModuleAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                return;
+            }
+
+            // The removals run as a delegate passed to ExecuteWriteAsync, and the delegate returns
+            // true once every matching record has been visited. The descriptors are read again here
+            // because they may have changed since the check above.
             await ExecuteWriteAsync(async delegate
             {
                 using global::Microsoft.Extensions.DependencyInjection.IServiceScope scope = agh.CreateScope();
                 IDatabase database = scope.ServiceProvider.GetRequiredService<PowerShellUniversal.Services.IDatabase>();
-                // ToArray takes a snapshot of the matching rows, so deleting records later in the
-                // loop does not change the sequence being walked.
-                ConfigurationFile[] array = (await ((PowerShellUniversal.IUaQueryable<ConfigurationFile>)database.GetTable<ConfigurationFile>()).WhereAsync((ConfigurationFile file) => file.Path.StartsWith(".universal/.database-modules/")).ConfigureAwait(continueOnCapturedContext: false)).ToArray();
-                ConfigurationFile[] array2 = array;
-                foreach (ConfigurationFile descriptor in array2)
+                ConfigurationFile[] array = await LoadModuleDescriptorsAsync(database).ConfigureAwait(continueOnCapturedContext: false);
+                foreach (ConfigurationFile descriptor in array)
                 {
                     // Cancellation is checked before each descriptor, so removals that already
                     // finished stay done when the token fires.
@@ -55,6 +60,32 @@
                 }
                 return true;
             }, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        private async Task<bool> HasTombstonedModuleAsync(CancellationToken cancellationToken)
+        {
+            // Checked before the query too, so a cancelled sweep throws even without descriptors.
+            cancellationToken.ThrowIfCancellationRequested();
+            using IServiceScope scope = agh.CreateScope();
+            IDatabase database = scope.ServiceProvider.GetRequiredService<IDatabase>();
+            foreach (ConfigurationFile descriptor in await LoadModuleDescriptorsAsync(database).ConfigureAwait(continueOnCapturedContext: false))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // Stopping at the first match keeps an unreadable descriptor further on from
+                // blocking the removals that come before it.
+                if (ReadPackage(descriptor).Removed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static async Task<ConfigurationFile[]> LoadModuleDescriptorsAsync(IDatabase database)
+        {
+            // ToArray takes a snapshot of the matching rows, so a caller can delete records while
+            // it walks the result.
+            return (await ((PowerShellUniversal.IUaQueryable<ConfigurationFile>)database.GetTable<ConfigurationFile>()).WhereAsync((ConfigurationFile file) => file.Path.StartsWith(".universal/.database-modules/")).ConfigureAwait(continueOnCapturedContext: false)).ToArray();
         }
 
         private static async Task RemoveTombstonedModuleAsync(IDatabase database, IServiceProvider serviceProvider, ConfigurationFile descriptor, ModulePackage package)
